The undo history keeps a complete serialized copy of the acts document for every step, and each undone step stays in the redo list as a complete copy too. With the default limit of 100 steps, a large document is held in memory about a hundred times over, even when each edit touches only a few characters. Memory use should follow the size of the edits rather than the size of the document. Undo, redo, the step counts, the limit and the current snapshot text must keep behaving exactly as they do today for callers.

Both lists in `ActsUndoStack` are lists of strings, and every string in them is a whole document. `Push` serializes the model and appends the result to `_undo`, and `Undo` moves that same string over to `_redo`. The top of `_undo` doubles as the current state, which is why `UndoCount` subtracts one and `Undo` refuses to work with fewer than two entries.

The cost follows directly from that layout. The trimming loop in `Push` allows `_limit + 1` entries, so the default of 100 means up to 101 snapshots. For a document that serializes to 200,000 characters, that is 20.2 million characters, roughly 40 MB at two bytes each, and most of it is the same text repeated. A typical edit to an act probably changes one value, so neighbouring snapshots are nearly identical.

I could lower the default limit or cap the total number of characters, but both take undo steps away from the user to pay for duplicated text. Compressing each snapshot would shrink the copies but still leave one per step. Recording edits as commands on the model would need knowledge of every kind of edit, which this class does not have and should not acquire. What it does have is serialized text, so the natural fix is to keep one full text in `_current` and describe each neighbouring state as a patch against it.

A patch is a start, a length and a replacement text, and it covers everything between the common head and the common tail of two snapshots. I store only the side that has to come back, not both. Applying a patch to `_current` yields the reverse patch at the same moment, because the characters it is about to overwrite are still there. `Undo` therefore takes a patch from `_undo`, applies it and puts the reverse on `_redo`, and `Redo` does the mirror image. Keeping both sides in each entry would be slightly simpler to read, but a step that rewrites the whole document would then cost twice what it costs now; with one side, its text is never longer than the snapshot it stands for.

Take two snapshots, `total=10;tax=2` followed by `total=15;tax=2`. Today the list holds both strings, 14 characters each. With patches, `_current` is the second string and `_undo` has one entry with start 7, length 1 and text `0`. Undoing it restores the first string and leaves start 7, length 1 and text `5` on the redo side. `UndoCount` goes from 1 to 0 and `RedoCount` from 0 to 1, the same numbers as before.

The delicate case is repeated characters, where head and tail could claim the same text. Going from `aa` to `aaa`, the head already consumes both characters of the shorter string. If the tail were counted independently it would also reach two, and the computed length would turn negative. So the tail scan stops at whatever the head has left of the shorter string. Here the undo patch becomes start 2, length 1 and an empty text, which gives `aa` back. Two edits far apart in one step simply produce one patch spanning both, which is larger than ideal but still correct.

The base state needs care because it is no longer a list entry. The first `Push` without a `Reset` has to set `_current` and record no patch, still returning true. `Reset` must clear `_current` before it serializes, so that a null document, or a serializer that throws, leaves an empty history as it does now. `UndoCount` becomes the plain list count, and the trim compares against `_limit` rather than `_limit + 1`. Dropping the oldest patch is safe, because patches are only ever applied outward from the current text and nothing depends on the far end.

`ActsDocumentHost` compares `Current` ordinally with a saved clean snapshot to decide whether the document has changed, so a rebuilt text has to match the original character for character. The head and tail scans compare plain characters and the rebuild only concatenates substrings, so that holds. The extra work is a linear scan per push and one concatenation per undo or redo, which is small beside the serialization and deserialization that already happen there.

Tests should push a series of documents, walk all the way back and forward again, and check that `Current` equals the recorded snapshot at every stop. They should include growth and shrinkage in runs of identical characters, and changes at the very start and end of the text. I would also pin the counts when `Limit` is exceeded, the first push without a reset, and that an unchanged push returns false with redo still available.

@@ -1,7 +1,7 @@
 /*
- * Keeps undo and redo history as serialized snapshots of the acts document. The last entry of the
- * undo list is always the current state, so the list holds a base plus one entry per undoable
- * step. Reset seeds that base; without it the first Push becomes the base and cannot be undone.
+ * Keeps undo and redo history for the acts document. Only the current state is held as a full
+ * serialized snapshot; each undo or redo entry is a patch that leads to the neighbouring state.
+ * Reset seeds the base state; without it the first Push becomes the base and cannot be undone.
  * Undo and Redo return freshly deserialized documents for the caller to adopt.
  */
 using System.Collections.Generic;
@@ -11,8 +11,17 @@
     // Стек за отмяна и повтаряне върху документа на актовете.
     public sealed class ActsUndoStack
     {
-        readonly List<string> _undo = new List<string>();
-        readonly List<string> _redo = new List<string>();
+        // Replaces Length characters at Start with Text.
+        struct Patch
+        {
+            public int Start;
+            public int Length;
+            public string Text;
+        }
+
+        readonly List<Patch> _undo = new List<Patch>();
+        readonly List<Patch> _redo = new List<Patch>();
+        string _current;
         int _limit = 100;
 
         public int Limit
@@ -23,19 +32,20 @@
         }
 
         /// <summary>
-        /// The base snapshot is not counted: three snapshots give two undo steps.
+        /// The base state is not counted: three states give two undo steps.
         /// </summary>
-        public int UndoCount { get { return _undo.Count <= 0 ? 0 : _undo.Count - 1; } }
+        public int UndoCount { get { return _undo.Count; } }
         public int RedoCount { get { return _redo.Count; } }
 
-        public string Current { get { return _undo.Count <= 0 ? null : _undo[_undo.Count - 1]; } }
+        public string Current { get { return _current; } }
 
         public void Reset(ActsDocumentModel current)
         {
             _undo.Clear();
             _redo.Clear();
+            _current = null;
             if (current != null)
-                _undo.Add(ActsSerializer.ToSnapshot(current));
+                _current = ActsSerializer.ToSnapshot(current);
         }
 
         // Записва новото състояние. Връща false, когато нищо не се е
@@ -47,13 +57,15 @@
             string snapshot = ActsSerializer.ToSnapshot(current);
             // Matching the current snapshot returns before the redo list is cleared, so a no-op
             // edit keeps redo available.
-            if (_undo.Count > 0 && _undo[_undo.Count - 1] == snapshot)
+            if (_current == snapshot)
                 return false;
             _redo.Clear();
-            _undo.Add(snapshot);
-            // Limit counts undo steps, so up to Limit + 1 snapshots are kept, and the oldest are
-            // dropped first.
-            while (_undo.Count > _limit + 1)
+            // The very first state is the base and has nothing to go back to.
+            if (_current != null)
+                _undo.Add(Difference(snapshot, _current));
+            _current = snapshot;
+            // Limit counts undo steps, one patch each, and the oldest are dropped first.
+            while (_undo.Count > _limit)
                 _undo.RemoveAt(0);
             return true;
         }
@@ -61,23 +73,46 @@
         // Връща предишното състояние. Първата снимка е началото и не се маха.
         public ActsDocumentModel Undo()
         {
-            if (_undo.Count < 2)
+            if (_undo.Count == 0)
                 return null;
-            string state = _undo[_undo.Count - 1];
+            Patch patch = _undo[_undo.Count - 1];
             _undo.RemoveAt(_undo.Count - 1);
-            _redo.Add(state);
-            // The new top of the list is the state being restored.
-            return ActsSerializer.FromSnapshot(_undo[_undo.Count - 1]);
+            _redo.Add(Apply(patch));
+            return ActsSerializer.FromSnapshot(_current);
         }
 
         public ActsDocumentModel Redo()
         {
             if (_redo.Count == 0)
                 return null;
-            string state = _redo[_redo.Count - 1];
+            Patch patch = _redo[_redo.Count - 1];
             _redo.RemoveAt(_redo.Count - 1);
-            _undo.Add(state);
-            return ActsSerializer.FromSnapshot(state);
+            _undo.Add(Apply(patch));
+            return ActsSerializer.FromSnapshot(_current);
+        }
+
+        // Moves the current text to the patched state and returns the patch that leads back.
+        Patch Apply(Patch patch)
+        {
+            int end = patch.Start + patch.Length;
+            string replaced = _current.Substring(patch.Start, patch.Length);
+            _current = _current.Substring(0, patch.Start) + patch.Text + _current.Substring(end);
+            return new Patch { Start = patch.Start, Length = patch.Text.Length, Text = replaced };
+        }
+
+        // The patch that turns source into target: all between their common head and tail.
+        static Patch Difference(string source, string target)
+        {
+            int shared = source.Length < target.Length ? source.Length : target.Length;
+            int head = 0;
+            while (head < shared && source[head] == target[head])
+                head++;
+            // The tail may not reach into the head, or repeated characters would count twice.
+            int tail = 0;
+            while (tail < shared - head && source[source.Length - 1 - tail] == target[target.Length - 1 - tail])
+                tail++;
+            string text = target.Substring(head, target.Length - head - tail);
+            return new Patch { Start = head, Length = source.Length - head - tail, Text = text };
         }
     }
 }
